Every failure inside an action is logged and then always rethrown to the caller. A subclass cannot declare an expected failure as handled, for example a business rule that should just be recorded. Subclasses need a way to stop propagation after logging.

Right now `Execute` has two catch clauses. A `Warning` goes through `WriteErrorLog` and is rethrown. Any other exception is wrapped in a `Warning` for logging, and then the original exception is rethrown. There is no hook between logging and rethrowing. A subclass that expects a particular failure, and only wants it recorded, cannot stop it from reaching the caller. The template already lets subclasses customise every stage before and after the work, so error handling is the one stage that is fixed.

I will add an overridable predicate that receives the exception after it has been logged and returns whether it is handled. The default returns false, so existing subclasses keep today's behaviour. Subclasses may override this hook by name. One alternative is to make subclasses override `WriteErrorLog` and swallow inside it. That is not possible, because the rethrow sits in `Execute` itself. Another alternative is to wrap `Execute` at every call site, but that repeats the same try/catch everywhere the action is used. A single boolean hook keeps the decision with the action that knows which failures are expected.

Both catch clauses consult the hook with the exception they caught. In the `Warning` clause, the hook therefore sees the instance whose `Caption` and `Detail` were just set. In the general clause it sees the original exception, not the wrapper, which matches what the caller would otherwise receive. When the hook returns true, execution continues to the `finally` block, so `ExecuteFinally` still runs. `WriteLog` is still skipped, because the success log lies inside the try after the hooks. A handled failure is therefore recorded only as an error. The header comment that says exceptions are always rethrown has to be corrected. A test should check three things. With the default hook, the exception still propagates. With an override returning true, `Execute` returns normally while `ExecuteFinally` still runs. The success log is not written in that case.

Example: a subclass whose `Executing` throws `InvalidOperationException("x")` and which leaves `GetActionName` empty. Today the error is logged with caption "失败" and `InvalidOperationException` reaches the caller. With the new lines and no override, the result is identical. If the subclass overrides the hook to return true for `InvalidOperationException`, the same "失败" error is logged and `Execute` returns normally.

@@ -2,8 +2,8 @@
  * Base class for business operations built as a template. Execute calls a fixed series of
  * overridable hooks (begin, permission check, business check, before, executing, after) and then
  * writes a success log. Any exception is logged as a failure with the action name and detail, then
- * rethrown, and ExecuteFinally runs in every case. Subclasses override the hooks they need, plus
- * GetActionName, GetLogDetail and GetResult.
+ * rethrown unless HandleException reports it as handled, and ExecuteFinally runs in every case.
+ * Subclasses override the hooks they need, plus GetActionName, GetLogDetail and GetResult.
  */
 using System;
 using TELBENIX.Framework.Exceptions;
@@ -61,7 +61,8 @@
             catch (Warning ex)
             {
                 WriteErrorLog(ex);
-                throw ex;
+                if (!HandleException(ex))
+                    throw ex;
             }
             catch (Exception ex)
             {
@@ -69,12 +70,24 @@
                 // caller receives the original exception, not the wrapper.
                 var warning = new Warning(ex.Message, ex);
                 WriteErrorLog(warning);
-                throw ex;
+                if (!HandleException(ex))
+                    throw ex;
             }
             finally
             {
                 ExecuteFinally();
             }
+        }
+
+        /// <summary>
+        /// 处理异常，返回true表示异常已处理，不再向上抛出
+        /// </summary>
+        /// <param name="ex">异常对象</param>
+        /// <returns></returns>
+        protected virtual bool HandleException(Exception ex)
+        {
+            // Default keeps the exception propagating to the caller.
+            return false;
         }
 
         /// <summary>
